The cup match cheats in the cheat popup build a cup history that does not hold together. A lost cup match is stored as 4-2 with the player as the home team, so the score says the player won. Each new won or lost match is dated earlier than the one before it, so the rounds come out in reverse click order. Every opponent is the same team, and the cheat gives no feedback at all. Won, lost and upcoming cheat matches should follow the order they are added, have scorelines that match their result, and report what was added, so cup screens can be tested against believable data.

Today the three cup buttons build a MatchSchedule through CreateBaseCupMatchSchedule and pass it to OnAddCupMatch. That method keeps a local list, sorts it with MatchTimeComparer, recomputes RoundInCup and hands the schedule to MatchScheduleModel. The player's team is always HomeTeam. The opponent is always a freshly built Team with ID "XXXXXXXXXX" and name "Bacon FC".

The first real defect is the scoreline. CreateWonCupMatch and CreateLostCupMatch both set homeGoals = 4 and awayGoals = 2. They differ only in result. For a lost match the stored score says the home side, the player, won 4-2 while result says PlayerLost. Any screen that shows the score next to the outcome contradicts itself.

The second defect is the ordering of played matches. Both played builders do _pastMatchDelta -= 5 and date the match at CurrentTime plus that delta. Each played match added is therefore older than the previous one. Clicking Won, Won, Lost gives dates of now-5, now-10 and now-15 minutes. After sorting by time the lost match comes first. UpdateRoundInCups then gives it round 1, resets, and gives the two wins rounds 1 and 2. The person testing meant a run of round 1 win, round 2 win, round 3 loss. You cannot build a specific cup run by clicking in order.

The third issue is the match ID, "match_id_" + _delayForCupMatches + "|" + _pastMatchDelta. It is unique within one mediator instance, because every click moves one of the counters. Those counters start at zero on every instance, though. The popup's mediator is probably recreated each time the popup opens, so the first won match after reopening is "match_id_0|-5" again and collides with an entry already in the schedule model. The same reset affects the upcoming delay.

Finally, several other cheats in this mediator, such as adding tokens, skipping the tutorial and removing the app rating requirements, end with ShowPopup so the tester knows something happened. The cup buttons are silent, so you cannot tell which round a match landed in without leaving the popup.

My plan is to keep the three button handlers and the AddListeners wiring exactly as they are. CreateWonCupMatch, CreateLostCupMatch and CreateUpcomingCupMatch keep their signatures. I rework what they produce. Won and lost both delegate to one CreatePlayedCupMatch that takes the MatchResult. That removes the duplicated body that let the lost variant get the wrong score.

For the score, a random winner's total from 1 to MaxCupMatchGoals and a loser's total below it are enough. The player stays home, so a win puts the winner's goals on homeGoals and a loss puts them on awayGoals. I use System.Random explicitly so it cannot clash with any other Random type in the imported namespaces. Draws are excluded on purpose, since a cup tie has to produce a winner and the rounds logic only knows PlayerWon and PlayerLost. I also considered alternating home and away. Other code may expect the player's team as HomeTeam on these cheat matches, so I leave that alone.

For dates, I anchor played matches on the previous played match rather than on the current time. The first one goes one day back, and each later one goes CupMatchSpacingInMinutes after the last played match added. Played matches then sort in the order they are added. With the same Won, Won, Lost clicks the dates become now-1day, now-1day+5min and now-1day+10min. The rounds become 1, 2 and 3, and the loss ends the run so the next match starts again at round 1.

A played match must never land in the future, so the date is clamped to one minute before now. That clamp only kicks in after roughly 288 played matches in one session, and then the newest ones share a date. That is acceptable for a cheat. Using the last match's matchDate as the anchor also means I need no extra date field whose exact type I would have to assume. The expression stays in the same type that TimeUtil.CurrentTime and matchDate already share. Upcoming matches keep their current behaviour: each one is spaced five minutes further into the future through a counter, which I rename to match its meaning.

The opponent rotates through a small fixed pool of club names, starting with the existing "Bacon FC". Each name gets its own ID derived from its index, so consecutive rounds face different teams and two opponents never share an ID under different names. The match ID combines the unix timestamp of the click, through the ToUnixTimestamp extension this file already uses, with a per-instance sequence number. It keeps the "match_id_" prefix and stays unique across reopenings of the popup.

CreateBaseCupMatchSchedule currently takes TeamsModel.GetTeamById(UserController.userID) at face value. If the team is not loaded, for example just after the login cheat, the model would get a schedule with a null HomeTeam. Since the builder now returns null in that case, the three builders pass the null through. OnAddCupMatch reports "FAILED TO ADD CUP MATCH" instead of adding anything, in the same wording style as the practice match failure.

To report the round, I change UpdateRoundInCups so it also returns the round given to the match just added. I match it by reference equality, so an equality operator on MatchSchedule cannot interfere. This avoids casting AdditionalData back to AdditionalCupData, since I don't know the declared type of that property. The reset rule is unchanged: a PlayerLost match sends the next match back to round 1. OnAddCupMatch then shows a popup naming the outcome, the score for played matches, the opponent and the round, for example "ADDED LOST CUP MATCH 1-3 VS Pancake Athletic (ROUND 3)". The name is shown as stored, so the message reads in mixed case.

Some things stay the same. The local history still lives only in the mediator instance, as it does today, so rounds are computed over the matches added since this popup opened. All remaining handlers and listener wiring are untouched.

A test should add Won, Won, Lost and check three things: the dates ascend in that order, the rounds are 1, 2 and 3, and the lost match has awayGoals greater than homeGoals. It should check that every won match has homeGoals greater than awayGoals. It should check that an upcoming match added after the loss gets round 1. With a null team lookup, it should check that nothing reaches AddSchedule. It should also check that two mediator instances never produce the same MatchID.

@@ -15,9 +15,24 @@
 {
 	public class CheatMediator : Mediator<CheatView>
 	{
+		private const int CupMatchSpacingInMinutes = 5;
+		private const int MaxCupMatchGoals = 5;
+
+		private static readonly string[] CupOpponentNames =
+		{
+			"Bacon FC",
+			"Crispy Rovers",
+			"Pancake Athletic",
+			"Waffle City",
+			"Toast Albion",
+			"Omelette Wanderers"
+		};
+
 		private readonly List<MatchSchedule> _cupMatches = new List<MatchSchedule>();
-		private int _delayForCupMatches;
-		private int _pastMatchDelta;
+		private readonly System.Random _random = new System.Random();
+		private MatchSchedule _lastPlayedCupMatch;
+		private int _upcomingCupMatchCount;
+		private int _cupMatchSequence;
 
 		[Inject] public CheatEconomySignal CheatEconomy { get; set; }
 		[Inject] public IPracticeMatchService PracticeMatchService { get; set; }
@@ -140,33 +155,50 @@
 
 		private MatchSchedule CreateWonCupMatch()
 		{
-			_pastMatchDelta -= 5;
+			return CreatePlayedCupMatch(MatchResult.PlayerWon);
+		}
+
+		private MatchSchedule CreateLostCupMatch()
+		{
+			return CreatePlayedCupMatch(MatchResult.PlayerLost);
+		}
+
+		private MatchSchedule CreatePlayedCupMatch(MatchResult result)
+		{
 			var matchSchedule = CreateBaseCupMatchSchedule();
-			matchSchedule.matchDate = TimeUtil.CurrentTime.AddMinutes(_pastMatchDelta);
-			matchSchedule.homeGoals = 4;
-			matchSchedule.awayGoals = 2;
-			matchSchedule.result = MatchResult.PlayerWon;
+			if (matchSchedule == null)
+				return null;
+
+			// Played matches are laid out oldest first, in the order they are added, and always stay in the past.
+			var latestPlayedDate = TimeUtil.CurrentTime.AddMinutes(-1);
+			var matchDate = _lastPlayedCupMatch != null
+				? _lastPlayedCupMatch.matchDate.AddMinutes(CupMatchSpacingInMinutes)
+				: TimeUtil.CurrentTime.AddDays(-1);
+			if (matchDate > latestPlayedDate)
+				matchDate = latestPlayedDate;
+
+			// The player is always the home team, so the home side gets the winner's goals only when the player won.
+			var winnerGoals = _random.Next(1, MaxCupMatchGoals + 1);
+			var loserGoals = _random.Next(0, winnerGoals);
+			var playerWon = result == MatchResult.PlayerWon;
+
+			matchSchedule.matchDate = matchDate;
+			matchSchedule.homeGoals = playerWon ? winnerGoals : loserGoals;
+			matchSchedule.awayGoals = playerWon ? loserGoals : winnerGoals;
+			matchSchedule.result = result;
 			matchSchedule.isPlayed = true;
+			_lastPlayedCupMatch = matchSchedule;
 			return matchSchedule;
 		}
 
-		private MatchSchedule CreateLostCupMatch()
-		{
-			_pastMatchDelta -= 5;
+		private MatchSchedule CreateUpcomingCupMatch()
+		{
 			var matchSchedule = CreateBaseCupMatchSchedule();
-			matchSchedule.matchDate = TimeUtil.CurrentTime.AddMinutes(_pastMatchDelta);
-			matchSchedule.homeGoals = 4;
-			matchSchedule.awayGoals = 2;
-			matchSchedule.result = MatchResult.PlayerLost;
-			matchSchedule.isPlayed = true;
-			return matchSchedule;
-		}
-
-		private MatchSchedule CreateUpcomingCupMatch()
-		{
-			_delayForCupMatches += 5;
-			var matchSchedule = CreateBaseCupMatchSchedule();
-			matchSchedule.matchDate = TimeUtil.CurrentTime.AddMinutes(_delayForCupMatches);
+			if (matchSchedule == null)
+				return null;
+
+			_upcomingCupMatchCount++;
+			matchSchedule.matchDate = TimeUtil.CurrentTime.AddMinutes(_upcomingCupMatchCount * CupMatchSpacingInMinutes);
 			matchSchedule.homeGoals = 0;
 			matchSchedule.awayGoals = 0;
 			matchSchedule.result = MatchResult.NotPlayed;
@@ -176,40 +208,68 @@
 
 		private void OnAddCupMatch(MatchSchedule matchSchedule)
 		{
+			if (matchSchedule == null)
+			{
+				ShowPopup("FAILED TO ADD CUP MATCH");
+				return;
+			}
+
 			_cupMatches.Add(matchSchedule);
 			_cupMatches.Sort(new MatchTimeComparer());
-			UpdateRoundInCups();
+			var roundInCup = UpdateRoundInCups(matchSchedule);
 			MatchScheduleModel.AddSchedule(matchSchedule);
-		}
-
-		private void UpdateRoundInCups()
+			ShowPopup(DescribeCupMatch(matchSchedule, roundInCup));
+		}
+
+		private string DescribeCupMatch(MatchSchedule matchSchedule, int roundInCup)
+		{
+			var opponentName = matchSchedule.AwayTeam.name;
+			if (!matchSchedule.isPlayed)
+				return string.Format("ADDED UPCOMING CUP MATCH VS {0} (ROUND {1})", opponentName, roundInCup);
+
+			var outcome = matchSchedule.result == MatchResult.PlayerWon ? "WON" : "LOST";
+			return string.Format("ADDED {0} CUP MATCH {1}-{2} VS {3} (ROUND {4})", outcome,
+				matchSchedule.homeGoals, matchSchedule.awayGoals, opponentName, roundInCup);
+		}
+
+		private int UpdateRoundInCups(MatchSchedule addedMatch)
 		{
 			int roundInTheCup = 1;
+			int roundOfAddedMatch = 1;
 			foreach (var cupMatch in _cupMatches)
 			{
 				cupMatch.AdditionalData = new AdditionalCupData {RoundInCup = roundInTheCup};
+				if (ReferenceEquals(cupMatch, addedMatch))
+					roundOfAddedMatch = roundInTheCup;
 				if (cupMatch.result == MatchResult.PlayerLost)
 					roundInTheCup = 1;
 				else
 					roundInTheCup++;
 			}
+			return roundOfAddedMatch;
 		}
 
 		private MatchSchedule CreateBaseCupMatchSchedule()
 		{
-			var bacon = new Team
-			{
-				ID = "XXXXXXXXXX",
+			var homeTeam = TeamsModel.GetTeamById(UserController.userID);
+			if (homeTeam == null)
+				return null;
+
+			_cupMatchSequence++;
+			var opponentIndex = (_cupMatchSequence - 1) % CupOpponentNames.Length;
+			var opponent = new Team
+			{
+				ID = "cheat_opponent_" + opponentIndex,
 				CustomizationData = new CustomizationDataVO(),
-				name = "Bacon FC"
+				name = CupOpponentNames[opponentIndex]
 			};
 			var matchSchedule = new MatchSchedule
 			{
-				MatchID = "match_id_" + _delayForCupMatches + "|" + _pastMatchDelta,
+				MatchID = "match_id_" + TimeUtil.CurrentTime.ToUnixTimestamp() + "_" + _cupMatchSequence,
 				CompetitionType = CompetitionType.cup,
 				isViewed = false,
-				AwayTeam = bacon,
-				HomeTeam = TeamsModel.GetTeamById(UserController.userID)
+				AwayTeam = opponent,
+				HomeTeam = homeTeam
 			};
 			return matchSchedule;
 		}
